The entry dialog throws typed text away without a word. Pressing Esc or Close after editing a long change or sampling note loses it at once, and nothing shows that the boxes differ from the stored record. Closing the window any way other than Return or Escape leaves the caller's record id as if the entry had been saved. The dialog should show when it holds unsaved edits and let the user restore the loaded texts. It should ask before discarding edits, and treat every other kind of close as a discard.

The dialog's job is small. Load builds a Record from recordId and copies GetChange and GetSampling into edChange and edSampling. Return_Click writes both boxes back through Save and stores the returned id. Escape_Click sets recordId to 0 and closes. There are three ways out. Ok and Enter go through OkButton_Click to Return_Click. Close and Esc go through CancelButton_Click to Escape_Click, because bCancel is the CancelButton. The File menu has Return and Escape items.

Escape_Click never checks whether the boxes were touched. Esc sits right next to the keys a user types with, so one stray press after typing a paragraph into edSampling throws the paragraph away. The dialog keeps no copy of what Load showed, so it cannot tell an unchanged dialog from an edited one. That also means it cannot offer any way back to the original text short of escaping and reopening.

A second gap follows from the same handlers. recordId holds the caller's value until Return_Click or Escape_Click overwrites it. The main form passes the selected card id into SetRecordId. After the dialog closes it reads GetRecordId. When the result is non-zero it reinitialises its interface, reselects the card and writes the id to the ini file as if a save happened. A close that goes through neither handler leaves the passed-in id in place. That would probably be the system close shortcut, which ControlBox being false does not block, or a close the user starts outside the dialog. The caller then mistakes an unsaved dialog for a saved one. The file's own summary promises "0 when the dialog was escaped", and any non-Return close should meet that promise.

So the fix has three parts. The dialog remembers the loaded texts. It shows the modified state and lets the user revert. It confirms before discarding. I keep the loaded texts in two new string fields, loadedChange and loadedSampling, filled in Load. IsModified compares both boxes against them. I use an ordinal string.Equals so that a case change counts as an edit. GetChange might come back null, and assigning null to a TextBox gives an empty Text. A null original would then look permanently modified, so I coalesce both originals to string.Empty before use.

To show the state, I could add a label, but the layout is tight at 290 by 153. The title bar is the common place for a trailing asterisk. The constructor keeps the designer title in a readonly baseTitle right after InitializeComponent. UpdateModifiedState sets Text to baseTitle plus " *" or to baseTitle alone. It also enables a new Revert item under File. TextChanged on both boxes calls UpdateModifiedState through one Text_Changed handler. The handler fires while Load is assigning the boxes, so for a moment one box is loaded and the other is not. Load therefore calls UpdateModifiedState once more after both boxes are set, which leaves the title clean and Revert disabled on open.

Revert puts loadedChange and loadedSampling back, refreshes the state, and selects and focuses edChange, the same as Load does. Typing then replaces the text again. The item sits above Return with a separator, so Return and Escape stay next to each other and keep their mnemonics. Revert uses "V" so it does not clash with R or S.

The confirmation lives in ConfirmDiscard. It returns true at once when nothing is modified, so an untouched dialog still closes on the first Esc as it does today. Otherwise it asks a Yes/No question. No is the default button, because the Esc and Enter keys are exactly what a user hits by reflex. One subtlety matters here. A Button with a DialogResult sets the form's DialogResult before its Click event runs. Reaching Escape_Click through bCancel or Esc has therefore already marked the modal dialog as Cancel. If the user answers No and I just return, the modal loop still closes the form. Escape_Click first sets DialogResult back to None, then asks, and only calls Close on Yes. When the menu item is the route, DialogResult is already None and the reset does nothing.

The stray-close case belongs in a FormClosing handler, not in more branches in the click handlers. Return_Click and Escape_Click have already decided what recordId holds, so each sets a closingHandled flag just before Close. The handler returns at once when the flag is set. Any other close with CloseReason.UserClosing runs the same confirmation. Cancelling it sets e.Cancel, and the modal loop then resets the dialog result and stays open. Other reasons, such as application exit or system shutdown, must not hang on a question, so they discard silently. Every path that reaches the end sets recordId to 0.

I considered having Return_Click skip Save when nothing changed, since the state is now known. I chose not to. Save's return value is what the caller reads, and I cannot rule out that it matters even for an unchanged record. For recordId 0 it probably creates the record, and the new-card path depends on that. Return keeps saving every time and only gains the flag.

Take an example. The user edits card 42, whose change text is "A" and whose sampling text is empty. Today, typing "AB" and pressing Esc closes the dialog, sets GetRecordId to 0 and loses "AB" without a prompt. With the change, the title reads the designer title plus " *" once "AB" is typed, and Esc asks first. No keeps the dialog open with "AB" in edChange and recordId still 42. Yes gives 0 as before. If the user instead picks Revert, edChange shows "A" again, the asterisk goes, and a following Esc closes at once.

A second example is the same card closed with the system shortcut and no edits. Today that close bypasses Escape_Click, recordId stays 42, and the caller treats it as saved, reselecting card 42 and rewriting the ini value. With the change, FormClosing sees closingHandled false and UserClosing. ConfirmDiscard returns true because nothing is modified, so recordId becomes 0 and the caller skips its post-save work.

Callers that only call SetRecordId and GetRecordId without showing the dialog are untouched. Load and the closing handler never run, so the round trip still returns what was set. The Help item, the Ok path and the Return path produce the same results as before. The header comment and the class summary both describe the Escape behaviour, so I bring them in line: a discard now needs confirmation when edits exist, Revert exists, and any other close counts as Escape.

A test should pin down several things. A freshly loaded dialog reports no modification, even when the record's texts are null. Changing either box sets the asterisk and enables Revert, and reverting clears both. Escape with edits and a refusal keeps recordId and leaves the dialog open. A close that is neither Return nor Escape ends with recordId 0. The confirmation needs a message box, so the first and second checks are the easiest to automate. The last is best checked by closing a shown dialog from code after setting an id.

@@ -1,7 +1,10 @@
 /*
  * Lets a user edit the change and sampling texts of the record whose id the caller passes in
  * through SetRecordId. Load fills both boxes from that record. Return, Ok or the Enter key writes
- * the boxes back through Record.Save. Escape, Close or the Esc key discards the edits instead.
+ * the boxes back through Record.Save. Escape, Close or the Esc key discards the edits instead,
+ * after asking first when either box differs from what Load put there. Revert puts the loaded
+ * texts back without closing, and the title carries a trailing * while the boxes hold unsaved
+ * edits. Closing the dialog any other way counts as Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Edits the change and sampling texts of one record. After closing, recordId holds the saved id,
-/// or 0 when the dialog was escaped.
+/// or 0 when the dialog was escaped or closed in any way other than Return.
 /// </summary>
 sealed class EntryEditDialog : Form
 {
@@ -20,6 +23,8 @@
     private ToolStripMenuItem fileMenuItem;
     private ToolStripMenuItem returnMenuItem;
     private ToolStripMenuItem escapeMenuItem;
+    private ToolStripSeparator fileSeparator;
+    private ToolStripMenuItem revertMenuItem;
     private ToolStripMenuItem helpMenuItem;
     private Button bCancel;
     private Button bOk;
@@ -33,10 +38,25 @@
     /// the user can press Ok.
     /// </summary>
     private int selectedCode;
+    /// <summary>
+    /// The texts Load put into the boxes. Edits are measured against these, and Revert restores them.
+    /// </summary>
+    private string loadedChange = string.Empty;
+    private string loadedSampling = string.Empty;
+    /// <summary>
+    /// Set by Return_Click and Escape_Click just before they close, so that FormClosing leaves
+    /// recordId as they decided it.
+    /// </summary>
+    private bool closingHandled;
+    /// <summary>
+    /// The designer title, without the * that marks unsaved edits.
+    /// </summary>
+    private readonly string baseTitle;
 
     public EntryEditDialog()
     {
         InitializeComponent();
+        baseTitle = Text;
     }
 
     /// <summary>
@@ -60,6 +80,8 @@
         fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         returnMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         escapeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        fileSeparator = new System.Windows.Forms.ToolStripSeparator();
+        revertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         helpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         bCancel = new System.Windows.Forms.Button();
         bOk = new System.Windows.Forms.Button();
@@ -83,7 +105,7 @@
         // 
         // fileMenuItem
         // 
-        this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {returnMenuItem, escapeMenuItem});
+        this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {revertMenuItem, fileSeparator, returnMenuItem, escapeMenuItem});
         this.fileMenuItem.Name = "fileMenuItem";
         this.fileMenuItem.Size = new System.Drawing.Size(35, 20);
         this.fileMenuItem.Text = "File";
@@ -101,6 +123,19 @@
         this.escapeMenuItem.Size = new System.Drawing.Size(132, 22);
         this.escapeMenuItem.Text = "E&scape";
         this.escapeMenuItem.Click += new System.EventHandler(this.Escape_Click);
+        // 
+        // revertMenuItem
+        // 
+        this.revertMenuItem.Enabled = false;
+        this.revertMenuItem.Name = "revertMenuItem";
+        this.revertMenuItem.Size = new System.Drawing.Size(132, 22);
+        this.revertMenuItem.Text = "Re&vert";
+        this.revertMenuItem.Click += new System.EventHandler(this.Revert_Click);
+        // 
+        // fileSeparator
+        // 
+        this.fileSeparator.Name = "fileSeparator";
+        this.fileSeparator.Size = new System.Drawing.Size(129, 6);
         // 
         // helpMenuItem
         // 
@@ -146,6 +181,7 @@
         this.edChange.Name = "edChange";
         this.edChange.Size = new System.Drawing.Size(256, 20);
         this.edChange.TabIndex = 0;
+        this.edChange.TextChanged += new System.EventHandler(this.Text_Changed);
         // 
         // gbSampling
         // 
@@ -163,6 +199,7 @@
         this.edSampling.Name = "edSampling";
         this.edSampling.Size = new System.Drawing.Size(256, 20);
         this.edSampling.TabIndex = 0;
+        this.edSampling.TextChanged += new System.EventHandler(this.Text_Changed);
         // 
         // EntryEditDialog
         // 
@@ -185,6 +222,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "抜取り状況表";
         this.Load += new System.EventHandler(this.EntryEditDialog_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EntryEditDialog_FormClosing);
         this.mainMenu1.ResumeLayout(false);
         this.mainMenu1.PerformLayout();
         this.gbChange.ResumeLayout(false);
@@ -222,8 +260,14 @@
     private void EntryEditDialog_Load(object sender, EventArgs e)
     {
         Record record = new Record(recordId);
-        edChange.Text = record.GetChange();
-        edSampling.Text = record.GetSampling();
+        // Keeps the loaded texts so that edits can be detected and reverted. A missing text counts
+        // as empty, because that is what the box shows for it.
+        loadedChange = record.GetChange() ?? string.Empty;
+        loadedSampling = record.GetSampling() ?? string.Empty;
+        edChange.Text = loadedChange;
+        edSampling.Text = loadedSampling;
+        // TextChanged fired while only one box was filled, so settle the state once both are.
+        UpdateModifiedState();
         // The change text is pre-selected, so typing replaces it.
         edChange.SelectAll();
         edChange.Focus();
@@ -244,13 +288,24 @@
 
         // Keeps the id returned by Save so that the caller can read it through GetRecordId.
         recordId = record.Save(recordId);
+        closingHandled = true;
         Close();
     }
 
     private void Escape_Click(object sender, EventArgs e)
     {
+        // bCancel has already set DialogResult to Cancel before this handler runs, which would close
+        // the dialog even if the user refuses to discard. Reset it and close only on consent.
+        DialogResult = DialogResult.None;
+        if (!ConfirmDiscard())
+        {
+            edChange.Focus();
+            return;
+        }
+
         // 0 tells the caller that nothing was saved.
         recordId = 0;
+        closingHandled = true;
         Close();
     }
 
@@ -272,4 +327,70 @@
         // The Esc key also lands here, because bCancel is the form's CancelButton.
         Escape_Click(sender, e);
     }
+
+    private void Revert_Click(object sender, EventArgs e)
+    {
+        // Puts back what Load showed, without touching the stored record.
+        edChange.Text = loadedChange;
+        edSampling.Text = loadedSampling;
+        UpdateModifiedState();
+        edChange.SelectAll();
+        edChange.Focus();
+    }
+
+    private void Text_Changed(object sender, EventArgs e)
+    {
+        UpdateModifiedState();
+    }
+
+    private void EntryEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Return and Escape have already decided what recordId holds.
+        if (closingHandled)
+        {
+            return;
+        }
+
+        // Any other close counts as Escape, so the caller never mistakes the id it passed in for a
+        // saved one. Only a close the user started may ask, so shutdown is never held up.
+        if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+            return;
+        }
+        recordId = 0;
+    }
+
+    /// <summary>
+    /// True when either box differs from the text Load put there.
+    /// </summary>
+    private bool IsModified()
+    {
+        return !string.Equals(edChange.Text, loadedChange, StringComparison.Ordinal)
+            || !string.Equals(edSampling.Text, loadedSampling, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Marks unsaved edits with a trailing * in the title and offers Revert only while there are some.
+    /// </summary>
+    private void UpdateModifiedState()
+    {
+        bool modified = IsModified();
+        revertMenuItem.Enabled = modified;
+        Text = modified ? baseTitle + " *" : baseTitle;
+    }
+
+    /// <summary>
+    /// Returns true when nothing would be lost, or when the user agrees to lose the edits. No is the
+    /// default answer, so a second stray Enter does not discard either.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!IsModified())
+        {
+            return true;
+        }
+        return MessageBox.Show(this, "Discard the changes made to this entry?", baseTitle,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
